The interface misdescribes its own contract in two ways. `DeletePrizeRequests` calls its parameter `rquestIds`, a misspelling. The method next to it and the implementing adapter both use `requestIds`. The header comment also claims that every Save method takes a whole list, but `SavePatientRewardSetting` saves a single setting. Anyone coding against the interface (IntelliSense, named arguments, XML docs) gets a wrong picture, so both should be corrected.

The interface is the boundary that view models and settings classes code against. Its member signatures and header comment are the documentation callers actually read. Two parts of that surface are wrong today. `DeletePrizeRequests(List<int> rquestIds)` spells its parameter differently from `FulfillPendingPrizeRequests(List<int> requestIds, int operatorId)` directly below it. It also differs from the implementing `EdgePatientRewardDataAdapter.DeletePrizeRequests(List<int> requestIds)`. Separately, the header says the Save methods take whole lists, so several edits are saved in one call. `SavePatientRewardSetting(string settingName, string settingValue, PatientRewardSettingType? settingType)` in the same interface takes one name and one value, so that sentence is false for it.

Parameter names in C# are not just cosmetic. Named arguments bind by the name declared on the static type being called. Take a call through an `IPatientRewardSetupDataAdapter` reference written as `DeletePrizeRequests(requestIds: ids)`. Today it fails to compile, because the interface only knows `rquestIds`. The same call through an `EdgePatientRewardDataAdapter` reference compiles. Conversely, `rquestIds: ids` compiles only against the interface. After the correction, `requestIds: ids` works through either type, and the pair of prize-request methods reads consistently. Existing callers almost certainly pass the list positionally, and those calls are unaffected. Implementers are also unaffected, because C# does not require implementation parameter names to match the interface. The known implementation already uses `requestIds`.

I considered aligning `LoadPatientRewardCardsByCardNumber(string cardnumber)` with `GetPatientIdsByCardNumber(string cardNumber)` at the same time. However, the implementing adapter declares that parameter as `cardnumber`, so renaming it in the interface would create exactly the kind of mismatch I am removing. I leave it as it is. I also considered changing `SavePatientRewardSetting` to take a list so the header would be true. That would change the data boundary and every caller, when the actual fault is the sentence, not the method. So I reword the header: most Save methods take whole lists, and `SavePatientRewardSetting` is the exception, saving one setting by name and value. The rest of the header stays as written, including the GetNew clause and the sentence about `LoadPrizeImage`.

While on `DeletePrizeRequests`, I add a short summary and a `param` tag, mirroring the summary style the file already uses. With the typo, a `param name="requestIds"` tag would have drawn a documentation warning. With the corrected name, the tag matches the signature. I deliberately say only what the name and signature support: it deletes the requests with the given ids.

No runtime behaviour changes, so there is little to unit test. The meaningful check is compile-time. A small test or sample that calls `DeletePrizeRequests(requestIds: new List<int> { 1, 2 })` through an interface-typed mock should compile and forward the list unchanged. If documentation generation is enabled, the build should produce no XML-doc warning for that method.

@@ -1,9 +1,10 @@
 /*
  * Data and permission boundary for patient reward setup. It exposes toolbar images, permission
  * flags and the enabled state, and loads and saves cards, prizes, custom point items, ledger
- * entries, settings and prize requests. The GetNew methods return fresh objects, while the Save
- * methods take whole lists, so several edits are saved in one call. Prize images are fetched one
- * at a time by id through LoadPrizeImage.
+ * entries, settings and prize requests. The GetNew methods return fresh objects. Most Save
+ * methods take whole lists, so several edits are saved in one call; SavePatientRewardSetting is
+ * the exception and saves a single setting by name and value. Prize images are fetched one at a
+ * time by id through LoadPrizeImage.
  */
 using System.Collections.Generic;
 using System.Windows.Media;
@@ -27,7 +28,11 @@
         int OperatorId { get; set; }
         ImageSource UndoImage { get; }
 
-        void DeletePrizeRequests(List<int> rquestIds);
+        /// <summary>
+        /// Deletes the prize requests with the given ids.
+        /// </summary>
+        /// <param name="requestIds">Ids of the prize requests to delete.</param>
+        void DeletePrizeRequests(List<int> requestIds);
         /// <summary>
         /// The operator is passed explicitly here, separate from the OperatorId property.
         /// </summary>
